The three background status loops read their wait intervals straight from app settings and trust whatever they find. If a setting is missing, the loop does not wait at all and spins, flooding the form with status reports. A value that is not a number, or is negative, makes the loop fail and quietly stop, so that status never updates again. Some tiny negative values make it wait forever. The loops should keep running at a sensible pace whatever the settings contain, and well-formed positive values should behave exactly as they do now.

Each of the periodic loops, PeriodicInternetCheck, PeriodicTallyCheck and PeriodicClientCheck, ends its iteration with the same expression. It takes the raw string from ConfigurationManager.AppSettings, runs it through Convert.ToDouble, multiplies by 1000 and hands the result to TimeSpan.FromMilliseconds and then Task.Delay. Nothing checks the value in between, so every odd value a config file can hold reaches Task.Delay directly.

The worst case is a missing key. AppSettings returns null, and Convert.ToDouble(null) returns 0 rather than throwing, so the delay is TimeSpan.Zero. Task.Delay with a zero span completes immediately, and the loop becomes a busy spin. For the internet check, that means progress.Report is posted to the UI as fast as the thread pool can run, and Application.DoEvents is called in a tight loop too. The other two cases are different but no better. A value such as "abc" throws a FormatException. The loops are started with Task.Run and nobody awaits the result, so the exception ends the loop silently and that indicator freezes at its last value. A negative value such as "-1" gives -1000 ms, and Task.Delay rejects it with an ArgumentOutOfRangeException, which has the same silent effect. A value like "-0.001" works out to exactly -1 ms, which Task.Delay treats as an infinite timeout, so the loop reports once and then never again. At the other end, a very large value or "Infinity" either overflows TimeSpan or exceeds the largest delay Task.Delay accepts, which is int.MaxValue milliseconds.

I want one place that turns a setting name into a safe delay, so all three loops share it. It reads the string, parses it with double.TryParse, and replaces a missing, unparsable, NaN, infinite, zero or negative result with a default number of seconds. It then caps the milliseconds at int.MaxValue. The cap works on milliseconds rather than seconds, so the floating-point round trip cannot push the result a hair past the limit. Each loop then calls this helper with its own key.

For parsing I use double.TryParse without a culture argument. Convert.ToDouble(string) parses with the current culture and the default float styles, and TryParse without a format provider does the same. A value that works today, such as "2,5" on a machine whose culture uses a comma for decimals, keeps meaning the same interval. Switching to the invariant culture would look tidier but could quietly change the meaning of existing configs, so I avoid it. I also keep the setting keys unchanged, because deployed config files rely on them.

I considered throwing a clear exception for a bad value instead of falling back. But these loops run unobserved on the thread pool, so an exception is exactly what makes them vanish today. Logging the bad value would be nice, but it is not what this change is about. A default keeps the indicators alive, which is what matters to someone looking at the form. I use one default of 5 seconds for all three loops, held in a private constant. That matches the example in the existing comment and is neither a spin nor an unreasonably long gap.

A few examples make the behaviour concrete. With InternetCheckSeconds set to "5", the current code waits 5 × 1000 = 5000 ms, and the new helper gives the same 5000 ms. With the key absent, the current code waits 0 ms and spins, while the new code waits the 5-second default. With TallyCheckSeconds set to "-1", the current code throws inside Task.Delay and the Tally indicator stops updating, while the new code again waits 5 seconds. With a value of "99999999", the current code asks for about 1e11 ms and throws, while the new code waits int.MaxValue milliseconds, roughly 24.8 days. That is silly but legal, and the loop survives.

Nothing else in the file needs to change. The RecursiveCloudUpload path does not read these settings. The comment in PeriodicInternetCheck about 5 giving 5000 ms is still true, but it should also say that invalid values fall back, so it does not mislead. The callers start the loops with Task.Run and pass the same IProgress objects, and their signatures stay the same.

A test of the helper should pin down a few cases. A valid positive value maps to the same milliseconds as before. Null, an empty string, non-numeric text, "0", a negative number, and "NaN" or "Infinity" each yield the default. A huge value yields exactly int.MaxValue milliseconds, and Task.Delay must accept that without throwing.

@@ -26,6 +26,27 @@
     {
         #region Timer Related Code Starts Here
 
+        // Used when an interval setting is missing or unusable.
+        private const double DefaultCheckSeconds = 5;
+
+        // Reads an interval setting in seconds and returns it as a delay. A missing, non-numeric,
+        // NaN, infinite, zero or negative value falls back to DefaultCheckSeconds, so a loop can
+        // neither spin without waiting nor stop on a bad value. Very large values are capped at
+        // int.MaxValue milliseconds, the longest delay Task.Delay accepts.
+        private static TimeSpan GetCheckInterval(string settingName)
+        {
+            double seconds;
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (!double.TryParse(value, out seconds) || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                seconds = DefaultCheckSeconds;
+
+            double milliseconds = seconds * 1000;
+            if (milliseconds > int.MaxValue)
+                milliseconds = int.MaxValue;
+
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
         private async Task PeriodicInternetCheck(IProgress<bool> progress)
         {
             // The loop never exits, so the task runs for as long as the form does.
@@ -34,8 +55,8 @@
                 Application.DoEvents();
                 progress.Report(Globals.nlmUser.NLM.IsConnectedToInternet);
                 // The setting is in seconds, so a value of 5 gives 5 × 1000 = 5000 ms between
-                // checks.
-                await Task.Delay(TimeSpan.FromMilliseconds(Convert.ToDouble(ConfigurationManager.AppSettings["InternetCheckSeconds"]) * 1000));
+                // checks. A missing or invalid value falls back to DefaultCheckSeconds.
+                await Task.Delay(GetCheckInterval("InternetCheckSeconds"));
             }
         }
 
@@ -47,7 +68,7 @@
                 // place until the sync ends.
                 if(Globals.isTallySyncing == false)
                     progress.Report(Globals.chk_TallyConn());
-                await Task.Delay(TimeSpan.FromMilliseconds(Convert.ToDouble(ConfigurationManager.AppSettings["TallyCheckSeconds"]) * 1000));
+                await Task.Delay(GetCheckInterval("TallyCheckSeconds"));
             }
         }
 
@@ -65,7 +86,7 @@
                     var response = await Globals.PostApi("desktop/get-connected-user", reqdata).ConfigureAwait(false);
                     progress.Report(response);
                 }
-                await Task.Delay(TimeSpan.FromMilliseconds(Convert.ToDouble(ConfigurationManager.AppSettings["ClientCheckSeconds"]) * 1000));
+                await Task.Delay(GetCheckInterval("ClientCheckSeconds"));
             }
         }
 
